Audio level changes can come in fast bursts, and each one that gets past the early checks pays for short-lived allocations just to confirm the applied scene still exists. Looking up an audio channel's track number has the same cost, even for channels with a fixed track. Make both paths cheaper so mixing creates less garbage, with the same saved audio, deadline and track numbers as today.

Two small methods here do more work per call than their answers need. ScheduleAudioPersistence moves its save deadline to 500 ms after the latest change, so it is built to be called repeatedly while something is being adjusted. The audio row, sound, microphone selection and listen route code all call it. Once the cheap flags pass, it asks Scenes.Any with a lambda that reads _appliedSceneId. That lambda captures the window, so a new delegate is created on each such call, and the library is then read again for DiscardDeletedAudio.

TrackForAudioIdentity is worse than it looks. Its lambda captures the identity parameter, so the compiler creates the closure object on entry to the method, before the role checks run. A microphone channel therefore returns 1 after an allocation it never uses. For other sources the predicate calls StudioSceneAudioPolicy.HasAudio on each layer before comparing RuntimeId, so the policy is consulted for layers that cannot match. I expect this lookup to run often, probably while the mixer is refreshed, but its callers still have to be checked.

Plain loops solve both. In the scheduler I keep the flag checks first, return when _sceneLibrary is null, read Scenes once into a local, and stop at the first matching id. I considered gathering the ids in the same walk, but that needs a list on every call and merely swaps one allocation for another, so the Select stays. I also considered calling DiscardDeletedAudio or CaptureAppliedAudio only once per burst. That would alter when deleted audio is dropped or which values are remembered, and that isn't worth risking for speed. In the track lookup the loop compares RuntimeId first and calls HasAudio only on a match. This relies on HasAudio being a pure question about the layer, which its name suggests but which should be confirmed.

The results hold in the awkward cases. A null library, an empty library and an applied scene that has been deleted all still return before anything is remembered or the deadline moves. If two layers share a RuntimeId and the first has no audio, the loop carries on to the second, just as FirstOrDefault does with both conditions. For a source whose matching audio layer has Source 2, both forms give 3; with no matching layer both give null. For the System role both give 9, but the new form reaches it without creating a closure.

A test should pin the fixed tracks 0, 1 and 9, the Source plus one rule, the null result, and the case of a silent layer ahead of an audible one with the same id. For the scheduler it should check that a scene missing from the library leaves the remembered audio and the deadline untouched, and that a present one updates both. An allocation check on the fixed roles would guard the actual gain.

@@ -100,12 +100,26 @@
         // Skips changes made while mixer controls are syncing or scene audio is being applied, and
         // skips when the applied scene is no longer in the library.
         if (_syncingMixerControls || _applyingSceneAudio || _closed || _appliedSceneId == Guid.Empty ||
-            _sceneLibrary?.Scenes.Any(entry => entry.Id == _appliedSceneId) != true)
+            _sceneLibrary is null)
         {
             return;
         }
 
-        _scenePersistence.DiscardDeletedAudio(_sceneLibrary.Scenes.Select(entry => entry.Id));
+        // Changes can arrive in quick succession, so the applied scene is looked up with a plain
+        // loop, which needs no delegate per call.
+        var scenes = _sceneLibrary.Scenes;
+        bool appliedSceneExists = false;
+        foreach (var entry in scenes)
+        {
+            if (entry.Id == _appliedSceneId)
+            {
+                appliedSceneExists = true;
+                break;
+            }
+        }
+        if (!appliedSceneExists) return;
+
+        _scenePersistence.DiscardDeletedAudio(scenes.Select(entry => entry.Id));
         _scenePersistence.RememberAudio(_appliedSceneId, CaptureAppliedAudio());
         // Each call moves the save deadline to 500 ms after the latest change.
         _audioSaveAfter = Environment.TickCount64 + 500;
@@ -121,8 +135,15 @@
         if (identity.Role == StudioSceneAudioRole.Capture) return 0;
         if (identity.Role == StudioSceneAudioRole.Microphone) return 1;
         if (identity.Role == StudioSceneAudioRole.System) return 9;
-        var layer = _scene.Applied.Layers.FirstOrDefault(layer =>
-            StudioSceneAudioPolicy.HasAudio(layer) && layer.RuntimeId == identity.SourceId);
-        return layer is null ? null : layer.Source + 1;
+        // A lambda capturing identity would allocate on entry, even for the fixed tracks above.
+        // The id is compared first so the audio policy is only asked about a matching layer.
+        foreach (var layer in _scene.Applied.Layers)
+        {
+            if (layer.RuntimeId == identity.SourceId && StudioSceneAudioPolicy.HasAudio(layer))
+            {
+                return layer.Source + 1;
+            }
+        }
+        return null;
     }
 }
